The Transfer entry in the session menu is always enabled, even when nothing transferable is selected, and choosing it then silently does nothing. It also goes ahead for a session held by another staff member, while Exit is greyed out there. Make Transfer available only when the selected active session belongs to the local staff, as Exit is today. Choosing Transfer or Exit should follow the same rule as the enabled state, so that either does nothing, without asking anything, for a colleague's session. Staff should be able to trust what the menu offers.

The menu treats two closely related entries differently. The Exit codon sets `IsEnableFunc`, so the navigation service can ask whether the entry applies to the current selection. The Transfer codon sets only `Action`, and the comment beneath it says openly that no enable check is set and that the action ignores selections that are not active sessions. Transfer therefore looks usable all the time, and somebody who picks it with the wrong thing selected gets no response and no hint as to why.

There is a second difference underneath. `IsEnableFunc` requires the selected node to be an `ActiveSessionNode` and its `StaffContext.Staff.Id` to equal the local `Staff.Id`. `TransferSessionAction` takes whatever `ActiveSessionNode` is selected and tests only for null. So for a session held by a colleague the menu greys out Exit but offers Transfer, and Transfer goes ahead. Handing over a session is something its holder does, so I want both entries to answer to the same condition.

The smallest step would be to give Transfer an enable check that looks only at the node type. That would cure the silent click on an empty selection, but Transfer and Exit would still disagree about a colleague's session. The ownership rule already exists in this class and is already what Exit uses, so I prefer to apply it to Transfer rather than invent a weaker second rule beside it.

Pointing the Transfer codon at `IsEnableFunc` is not enough by itself either. The header comment promises that each action repeats its guards, so that calling it for a selection that does not qualify does nothing. `ExitSessionAction` does not quite keep that promise today: it fetches the node with the same cast as Transfer and, before asking for confirmation, stops only when the result is null, with no look at the staff. The selection is read afresh whenever a check or an action runs, so an enabled state computed a moment earlier is no guarantee about what the action finds.

I could copy the Id comparison into both actions, but then the rule would stand in three places and could drift apart. Instead I put it in one private method, `GetOwnActiveSessionNode`, which returns the selected node when it is an active session of the local staff and null otherwise. Both actions already have a null test directly after fetching the node, so they can take the new result without any change to their flow. `IsEnableFunc` becomes a plain question of whether that method returns something.

Take a local staff Id of 7 and a selected active session whose staff Id is 12. Under the present lines `IsEnableFunc` returns false, so Exit is disabled, while Transfer has no check, and its action gets a non-null node and proceeds. Under the new lines `GetOwnActiveSessionNode` finds 12 different from 7 and returns null. Both entries report disabled, and both actions stop at their null test if they are called anyway.

Now let the selected session carry staff Id 7. Today `IsEnableFunc` returns true and both actions receive the node. With the new lines the method returns that same node, the check is true, and both actions carry on as before. If the selection is not an active session at all, the cast gives null in either version, so the actions still do nothing. What changes there is that Transfer is now reported as disabled instead of being offered.

For Exit the order matters. Its summary says it asks for confirmation, and the node is fetched before that question. Because the ownership test sits inside the fetch, a colleague's session ends the action before any box appears. Asking someone to confirm and then ignoring a Yes would be worse than the current behaviour. The node is still captured once at the start, so I introduce no second reading of the selection later in the action.

One consequence deserves attention: Transfer now reads `node.StaffContext.Staff.Id`, which it never touches today. The Exit check already dereferences the same chain for every selected active session, and does so without null tests, so an active node without staff information would already fail there. I take it that such a node probably does not occur, and I keep the comparison as it stands rather than add handling for a state the class does not otherwise expect. Comparing by Id instead of by context reference is likewise kept.

The visible change is deliberate: anyone who transfers a colleague's session through this menu can no longer do so. Whether some role relies on that still has to be checked with the people who use the client, but Exit already draws the line in the same spot. The overview tree creates this controller by passing itself and the navigation service, and nothing in that arrangement is affected, since only private members and the codon setup are involved.

Several comments would become false and have to move with the code. The header says Transfer and Exit work on `ActiveSessionNode` selections, which now needs the local staff condition. The remark under the Transfer codon denies that a check exists, and the one under Exit should say that the check is common to both. The summary on `IsEnableFunc` describes the Id comparison, which belongs with the new method, so it should describe its role for the two entries instead.

A test should pin down three selections: an active session of the local staff, an active session of someone else, and something that is not an active session. For each, Transfer and Exit should report the same enabled state, true only for the first. Calling the Transfer action directly on the other two should leave the session service untouched, and calling the Exit action on them should also raise no confirmation. The direct calls matter most, because they show that the actions hold to the rule without relying on the menu having been refreshed.

@@ -3,8 +3,9 @@
  * Accept, Transfer and Exit. Each action and enable check reads the overview tree's current
  * selection at the moment it runs, so the controller keeps no state about the selection. Accept
  * works on SessionOverviewTreeSessionNode selections. Transfer and Exit work on ActiveSessionNode
- * selections. Each action repeats its guards itself, so calling it for a selection that does not
- * qualify does nothing.
+ * selections that belong to the local staff, and both take that rule from one shared lookup. Each
+ * action repeats its guards itself, so calling it for a selection that does not qualify does
+ * nothing.
  */
 using System;
 using System.Windows;
@@ -57,10 +58,11 @@
             NavigationCodon transferSession = new NavigationCodon(StringTable.s76oSpVysr(5214) + ShellLanguage.Current.Session_Transfer + StringTable.s76oSpVysr(5206))
             {
                 Action = TransferSessionAction,
+                IsEnableFunc = IsEnableFunc
             };
 
-            // No enable check is set for Transfer. The action itself ignores selections that are
-            // not active sessions.
+            // Transfer is enabled through IsEnableFunc, which requires the selection to be an
+            // active session of the local staff. The action itself ignores any other selection.
             nav.Register(transferSession);
 
             // Exit
@@ -70,8 +72,8 @@
                 IsEnableFunc = IsEnableFunc
             };
 
-            // Exit shares IsEnableFunc, which requires the selected session to belong to the local
-            // staff.
+            // Exit shares IsEnableFunc with Transfer, so both entries are always enabled or
+            // disabled together.
             nav.Register(exitSession);
         }
 
@@ -149,9 +151,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected active session node if it belongs to the local staff, otherwise
+        /// null. Staff are compared by Id rather than by context reference.
+        /// </summary>
+        private ActiveSessionNode GetOwnActiveSessionNode()
+        {
+            ActiveSessionNode node = tree.GetSelectedItem() as ActiveSessionNode;
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node.StaffContext.Staff.Id == this.localContextService.Staff.Id)
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Transfers the selected session. A selection that is not an active session of the local
+        /// staff is ignored.
+        /// </summary>
         private void TransferSessionAction()
         {
-            ActiveSessionNode node = tree.GetSelectedItem() as ActiveSessionNode;
+            ActiveSessionNode node = GetOwnActiveSessionNode();
 
             if (node != null)
             {
@@ -161,11 +188,12 @@
 
         /// <summary>
         /// Asks for confirmation with No as the default button. Any answer other than Yes,
-        /// including closing the box, cancels the exit.
+        /// including closing the box, cancels the exit. Nothing is asked when the selection is not
+        /// an active session of the local staff.
         /// </summary>
         private void ExitSessionAction()
         {
-            ActiveSessionNode node = tree.GetSelectedItem() as ActiveSessionNode;
+            ActiveSessionNode node = GetOwnActiveSessionNode();
 
             if (node == null)
             {
@@ -183,22 +211,12 @@
         }
 
         /// <summary>
-        /// Compares staff by Id rather than by context reference. A selection that is not an active
-        /// session gives false.
+        /// Enable check for Transfer and Exit. It uses the same lookup as the two actions, so an
+        /// entry is enabled only for a selection that its action accepts.
         /// </summary>
         private bool IsEnableFunc()
         {
-            ActiveSessionNode node = tree.GetSelectedItem() as ActiveSessionNode;
-
-            if (node != null)
-            {
-                if (node.StaffContext.Staff.Id == this.localContextService.Staff.Id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetOwnActiveSessionNode() != null;
         }
     }
 }
